When a user types a dark-mode hotkey that another action already uses, the box turns red and keeps the refused combination, although the old hotkey is still the saved one. Nothing tells the user which hotkey really applies, and if the page is left and shown again in that state, red is taken for the normal colour. The box should explain the clash for as long as it lasts. It should go back to the saved hotkey and its normal look when the user presses Escape, moves focus elsewhere or leaves the page. Saving, clearing and the existing notice should stay as they are.

The hotkey box has two jobs that drift apart after a clash. HotKeyEditControl_OnHotKeyChanged asks HotKeyManager.IsUniqueHotKey about the new combination. If the answer is yes, it stores the value in ActiveWinSetDark. If the answer is no, it paints the box red, sends a notice and stores nothing. Leaving the setting alone is right. What is wrong is that the box goes on showing a combination that was never saved, and there is no way back except typing another one or clearing.

The second problem sits in the load handler. Its first statement reads HotKeyEditControl.Foreground into defaultHotKeyForeground, every time the page loads. That only works if the box has its ordinary colour at that moment. The unload handler merely sets isLoaded to false, so a red box stays red on the same page object, and the next load takes red for the default. From then on, every place that resets the colour assigns red.

This can really happen, because a page object may outlive one showing. The settings wizard adds one DarkModeViewPage instance to its list of pages, so going forward and back probably loads and unloads that same object. It also means the parameterless constructor has to keep working exactly as it is called there, and whatever I hook up must belong to the instance rather than to a single load.

Take a stored hotkey of Ctrl+Alt+D and suppose Ctrl+Alt+W belongs to another action. Today, typing Ctrl+Alt+W leaves the box showing Ctrl+Alt+W in red while the setting is still Ctrl+Alt+D, and moving to another control changes nothing. If the page then unloads and loads again, defaultHotKeyForeground becomes Brushes.Red. The box gets Ctrl+Alt+D back but in red, and a perfectly free Ctrl+Alt+K would be accepted, saved and also shown in red.

With the new behaviour the same Ctrl+Alt+W still turns the box red and still sends the notice, and the box also carries a tooltip with the same text. Pressing Escape, or tabbing to the next control, puts Ctrl+Alt+D back with the earlier colour and tooltip. If the page unloads instead, the same restoration happens there, so the next load starts from a clean box and Ctrl+Alt+K is shown in the normal colour.

The core is an explicit rejected state instead of a colour that happens to be red. ShowHotKeyClash remembers the current foreground and tooltip only when moving from normal to rejected, then applies the clash look. A second clash in a row returns early, so it cannot remember red by mistake. HideHotKeyClash does the reverse and does nothing when no clash is showing. With that in place the load handler no longer needs to capture a colour at all.

I considered capturing the foreground only on the first load, which would be a one-line cure for the colour. It would leave the refused combination in the box, though, and it would hold on to a brush from the first showing even if the look of the application changes later. Taking the value at the moment of the clash is both safer and fresher. I also considered putting the stored hotkey back immediately on a clash, but then the user would see their typing vanish and would not know which combination the notice is about.

RestoreStoredHotKey is the one route back. It assigns ActiveWinSetDark to the box and hides the clash, and it does nothing unless a clash is showing. The assignment probably raises HotKeyChanged, and that must not be taken for user input: it would save a value that is already saved, or even send another notice. So isRestoringHotKey is set around the assignment and the change handler returns at once while it is true. A finally block resets it, so a failing assignment cannot leave the box deaf.

For leaving the box I listen to LostKeyboardFocus on HotKeyEditControl. The event bubbles, so focus moving between inner parts of the control would arrive here as well; the check on IsKeyboardFocusWithin filters that out. A NewFocus of null generally means that the whole window lost activation, and I leave the clash showing then, because the user may only be looking up a combination in another program. I still have to check whether the notice takes focus. If it does, the box may fall back straight away, which is acceptable since the notice explains why.

Escape is handled in an override of OnPreviewKeyDown on the page, not in a handler on the control. A hotkey box probably captures keys for itself, and the preview event reaches the page first, so this is the reliable spot. The condition is narrow: a clash must be showing, no modifier may be held, and focus must be inside the box. In every other case the key goes on through the base call, so a plain Escape with no clash reaches the box or the surrounding window just as it does today.

Clearing needs care with its order. ClearHotKeyButton_OnClick sets the box to null first, then resets the colour, then sets the setting to null. If the null assignment raises the change event and is judged a clash, the reset after it has to win, so HideHotKeyClash goes where the colour reset is now. Clicking the button while a clash is showing will probably move focus first and restore Ctrl+Alt+D for an instant, but the click then clears both box and setting, so the end result is the same.

The load handler keeps its plain assignment of the stored hotkey, without the restoring flag. If that assignment raises the change event, the uniqueness check runs on load just as before, including the notice if the stored value clashes. I don't want to silence that quietly as part of this work. An empty stored hotkey is no special case either: restoring then assigns null, which is what the clear button already assigns to the box.

The text for the tooltip is the phrase already passed to Tx.T for the notice, so no new translation key is needed. Nothing about the stored settings changes: ActiveWinSetDark is still written only on an accepted combination or a clear. The comment on the change handler and the header should describe the way back to the stored hotkey, since a maintainer would otherwise wonder why the box changes by itself.

A test should pin the sequence rather than single calls: store Ctrl+Alt+D, enter a clashing Ctrl+Alt+W, and check that the setting is untouched and the tooltip is set. Then, separately for Escape, a focus move and an unload, check that the box holds Ctrl+Alt+D with its earlier foreground and tooltip and that no second notice was sent. One more case should enter two clashes in a row and then a free combination, expecting the normal colour, because that is where a wrongly remembered red would show up.

@@ -3,7 +3,9 @@
  * and writes each later change back to WindowTop.Settings.Current(). After saving, the toolbar
  * switch and the auto-disable switch both send NativeHandleInfo(22) through the service client
  * when one is available. Only auto-disable passes through InvokePro_Confirm. The isLoaded flag
- * keeps the Toggled handlers idle until loading has finished.
+ * keeps the Toggled handlers idle until loading has finished. A hotkey that clashes with another
+ * action is only shown, never saved: the box is marked until the user types a free one, and it
+ * returns to the stored hotkey on Escape, when focus moves elsewhere or when the page unloads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,10 @@
     public partial class DarkModeViewPage : Page
     {
         private bool isLoaded;
+        private bool isHotKeyRejected;
+        private bool isRestoringHotKey;
         private Brush defaultHotKeyForeground;
+        private object defaultHotKeyToolTip;
 
         /// <summary>
         /// Visible only when pro is not supported, so the PRO marker next to auto-disable shows;
@@ -39,6 +44,7 @@
         public DarkModeViewPage()
         {
             this.InitializeComponent();
+            HotKeyEditControl.LostKeyboardFocus += HotKeyEditControl_OnLostKeyboardFocus;
         }
 
         /// <summary>
@@ -47,7 +53,6 @@
         /// </summary>
         private void Page_OnLoaded(object sender, RoutedEventArgs e)
         {
-            defaultHotKeyForeground = HotKeyEditControl.Foreground;
             ShowInToolbarCheckbox.IsOn = WindowTop.Settings.Current().ToolBar.MenuButtons.Contains( WindowTop.Settings.MenuCatalog.ToolbarMenuButtons.SetDark);
             HotKeyEditControl.HotKey = WindowTop.Settings.Current().HotKeys.ActiveWinSetDark;
             AutoDisableWhenWindowDark.IsOn  = WindowTop.Settings.Current().Features.DarkMode.AutoDisable;
@@ -57,6 +62,8 @@
         private void Page_OnUnloaded(object sender, RoutedEventArgs e)
         {
             isLoaded = false;
+            // The same page object can be loaded again, so it must not keep a refused hotkey.
+            RestoreStoredHotKey();
         }
 
         /// <summary>
@@ -83,22 +90,90 @@
         }
 
         /// <summary>
-        /// Saves the hotkey only when it is unique for the DarkMode action. A clash turns the box
-        /// red, shows a notice and leaves the stored hotkey unchanged.
+        /// Saves the hotkey only when it is unique for the DarkMode action. A clash marks the box,
+        /// shows a notice and leaves the stored hotkey unchanged. Changes made by
+        /// RestoreStoredHotKey are not user input and are ignored.
         /// </summary>
         private void HotKeyEditControl_OnHotKeyChanged(object sender, System.EventArgs e)
         {
+            if (isRestoringHotKey) return;
             HotKey HotKey = HotKeyEditControl.HotKey;
             if (HotKeyManager.IsUniqueHotKey(HotKeyManager.HotKeyAction.DarkMode, HotKey))
             {
-                HotKeyEditControl.Foreground = defaultHotKeyForeground;
+                HideHotKeyClash();
                 WindowTop.Settings.Current().HotKeys.ActiveWinSetDark = HotKey;
             }
             else
             {
-                HotKeyEditControl.Foreground = System.Windows.Media.Brushes.Red;
+                ShowHotKeyClash();
                 AppHost.AppContext.GetNotices().NotifySimple(Tx.T("HotKey is not available"), null, null, null);
             }
+        }
+
+        /// <summary>
+        /// Marks the box as refused. The normal look is remembered only on the first of several
+        /// clashes in a row, so the red colour is never taken for the default.
+        /// </summary>
+        private void ShowHotKeyClash()
+        {
+            if (isHotKeyRejected) return;
+            defaultHotKeyForeground = HotKeyEditControl.Foreground;
+            defaultHotKeyToolTip = HotKeyEditControl.ToolTip;
+            HotKeyEditControl.Foreground = System.Windows.Media.Brushes.Red;
+            HotKeyEditControl.ToolTip = Tx.T("HotKey is not available");
+            isHotKeyRejected = true;
+        }
+
+        private void HideHotKeyClash()
+        {
+            if (isHotKeyRejected == false) return;
+            HotKeyEditControl.Foreground = defaultHotKeyForeground;
+            HotKeyEditControl.ToolTip = defaultHotKeyToolTip;
+            isHotKeyRejected = false;
+        }
+
+        /// <summary>
+        /// Replaces a refused hotkey in the box with the stored one; does nothing without a clash.
+        /// </summary>
+        private void RestoreStoredHotKey()
+        {
+            if (isHotKeyRejected == false) return;
+            isRestoringHotKey = true;
+            try
+            {
+                HotKeyEditControl.HotKey = WindowTop.Settings.Current().HotKeys.ActiveWinSetDark;
+            }
+            finally
+            {
+                isRestoringHotKey = false;
+            }
+            HideHotKeyClash();
+        }
+
+        private void HotKeyEditControl_OnLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            // No new focus means the window was deactivated; the user may still come back to the box.
+            if (e.NewFocus == null) return;
+            if (HotKeyEditControl.IsKeyboardFocusWithin) return;
+            RestoreStoredHotKey();
+        }
+
+        /// <summary>
+        /// Escape gives up a refused hotkey. Handled on the page so that it comes before the box
+        /// can take the key as a new hotkey.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (isHotKeyRejected
+                && e.Key == System.Windows.Input.Key.Escape
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+                && HotKeyEditControl.IsKeyboardFocusWithin)
+            {
+                RestoreStoredHotKey();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
@@ -108,7 +183,7 @@
         private void ClearHotKeyButton_OnClick(object sender, RoutedEventArgs e)
         {
             HotKeyEditControl.HotKey = null;
-            HotKeyEditControl.Foreground = defaultHotKeyForeground;
+            HideHotKeyClash();
             WindowTop.Settings.Current().HotKeys.ActiveWinSetDark = null;
         }
 
